The timeline list's drag feedback sometimes promises a drop that then does nothing. A category with no tasks dragged beside a timeline element shows the insert line and a move cursor, yet dropping it creates nothing. A center drop that carries neither the before nor the after position shows the highlight, and then changes nothing either. The same happens when the handler's target is not a timeline section. Users should see a refused drop wherever releasing the mouse would change nothing, so the cursor and adorner can be trusted. Drops that work today must behave exactly as before.

Today `DragOver` sets its effect and adorner once `CanAcceptData` passes and the dragged item is one of the four handled view model types. For a `TaskLabelViewModel` or a `TaskCategoryLabelViewModel` it always chooses `DragDropEffects.Move`, with the highlight over the middle of the target and the insert line beside it. For a `TaskHolderViewModel` it does the same, except that it refuses adding the holder into an element that already holds it and turns a drop beside that element into a copy.

`Drop` is stricter than that feedback, in three ways. Beside a target, a category label creates a timeline element only when `sourceC.taskCategory.Tasks.Count > 0`. Over the middle, each of the three label and holder branches acts only when `BeforeTargetItem` or `AfterTargetItem` is also set; the comment there says outright that a center drop with neither flag does nothing. And every branch first checks `DropTargetVM is TimelineSectionViewModel`, so with any other target nothing happens at all. `DragOver` checks none of this, so the user sees a move cursor and an adorner for a release that is silently ignored.

The cause is that the rules deciding whether a drop has any effect live only in `Drop`, and the Before/After index rule is written out three times there. `DragOver` has no way to ask the same question, so it guesses optimistically.

The core is a single helper that turns a center drop into the index of the element it names, or says that it names none. It checks `BeforeTargetItem` first and yields `UnfilteredInsertIndex` as is, then `AfterTargetItem` and yields `UnfilteredInsertIndex - 1`, and otherwise returns false. That is exactly the precedence of the present if/else-if pairs, so Before still wins if both flags were ever set. The explanation of why After subtracts one, and the worked example (a target at 3 gives 3, or 4 - 1 = 3), moves onto that helper, because that is where the rule now lives.

`Drop` then uses the helper in its three center branches: label, category and holder each call their `tvm` method with the resolved index when the helper succeeds, and do nothing when it fails. That keeps the methods called and the values passed the same as now. The old comment in the label branch shrinks to a pointer at the helper, so no comment goes on describing code that has moved.

`DragOver` uses the same helper. In the label and category branch, a center drop the helper cannot resolve is refused. Beside a target, a category whose `taskCategory.Tasks.Count` is 0 is refused, which mirrors the `> 0` guard in `Drop` exactly. In the holder branch, an unresolvable center drop is refused and the method returns, before the existing own-element check. That check would otherwise only ever tighten the result, so returning early changes nothing for it. The outer condition gains `DropTargetVM is TimelineSectionViewModel`, so with another target no effect or adorner is set. That matches what `Drop` does in that case. For a fresh drop info that is probably the refused state already.

Refusing means setting `Effects` to `DragDropEffects.None` and `DropTargetAdorner` to null. That is the same pair the holder branch already uses for a holder over its own element, so a small private helper sets both and the new refusals look identical to that existing one.

One alternative the code suggests is to make `CanAcceptData` stricter. It is public and static, though, and carries only the generic context and collection checks. Item-type rules like the category task count do not belong there, and changing what it returns could affect other users of it. Another alternative is to copy the Before/After test into `DragOver` a fourth time. That is exactly the duplication that let the two methods drift apart, so I prefer one shared resolver used by both.

I leave the center drop of an empty category alone. `Drop` still calls `AddTaskHoldersToTimelineElementFromCategoryLabel` for it, and whatever that method does with an empty category probably amounts to nothing, but `Drop` itself does not refuse it. So refusing it in `DragOver` would be a guess rather than a mirror of `Drop`. The `TimelineElementViewModel` branch also stays as it is: `Drop` always calls `MoveTimelineElement` there, so an insert line with a move effect is already honest.

The only place the handler is created passes `this` from `TimelineSectionViewModel`. So the new target check never refuses anything in the real program; it only keeps the feedback truthful for any other target, as the class summary now says. The constructor, `DragOver`, `Drop`, `CanAcceptData` and the other members keep their signatures, so the `DropHandler` property and its construction compile unchanged.

Take an example: an empty category dragged to the lower edge of the element at index 2, with `InsertIndex` 3. Today `DragOver` gives `Move` with the insert line, and `Drop` skips `CreateTimelineElementFromCategoryLabel` because the count is 0. Afterwards `DragOver` gives `None` with no adorner, and `Drop` is unchanged, still doing nothing.

A second example: a task label over the middle of the element at index 3, in its lower half, with `AfterTargetItem` and `UnfilteredInsertIndex` 4. Today the feedback is `Move` with the highlight, and `Drop` calls `AddTaskHolderToTimelineElementFromTaskLabel(source, 3)`. Afterwards the feedback is the same, and the helper yields 4 - 1 = 3, so the same call is made. A center position with neither flag now yields `None` and no adorner instead of a highlight over nothing.

The holder cases that exist today keep their outcomes. Over the middle of its own element, with a flag present, the helper succeeds and the existing check still gives `None` with no adorner. Beside its own element it is still `Copy` with the insert line. Beside any other element it is `Move` with the insert line, as before.

Tests should pin down the following. Refused feedback for an empty category beside a target, and for a center position without Before or After, for labels, categories and holders. Unchanged `Move` with highlight or insert for normal drops. The index handed to the `tvm` methods for Before (`UnfilteredInsertIndex`) and After (`UnfilteredInsertIndex - 1`). Nothing set in `DragOver` when the handler's target is not a timeline section.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Drop target for the timeline list. Drop only changes anything when DropTargetVM is a
-  /// TimelineSectionViewModel.
+  /// TimelineSectionViewModel, and DragOver offers no drop otherwise. DragOver also refuses the
+  /// positions where Drop would change nothing, so the feedback matches the outcome.
   /// </summary>
   public class TimelineDropHandler : IDropTarget
   {
@@ -21,12 +22,13 @@
     }
     
     /// <summary>
-    /// Effects and the adorner are set only when CanAcceptData passes and the dragged item is one
-    /// of the four handled view model types.
+    /// Effects and the adorner are set only when CanAcceptData passes, DropTargetVM is a
+    /// TimelineSectionViewModel and the dragged item is one of the four handled view model types.
+    /// A position where Drop would change nothing is refused with no effect and no adorner.
     /// </summary>
     public virtual void DragOver(IDropInfo dropInfo)
     {
-      if (CanAcceptData(dropInfo))
+      if (CanAcceptData(dropInfo) && DropTargetVM is TimelineSectionViewModel)
       {
         var o = dropInfo.DragInfo.SourceItem;
 
@@ -41,6 +43,20 @@
           dropInfo.DropTargetAdorner = insertAsChild
                                            ? DefaultDropTargetAdorners.Highlight
                                            : DefaultDropTargetAdorners.Insert;
+
+          // Drop ignores a center drop that names no element, and a category with no tasks
+          // dropped beside a target, so neither is offered.
+          if (insertAsChild)
+          {
+            if (!TryGetChildTargetIndex(dropInfo, out _))
+            {
+              RefuseDrop(dropInfo);
+            }
+          }
+          else if (o is TaskCategoryLabelViewModel category && category.taskCategory.Tasks.Count == 0)
+          {
+            RefuseDrop(dropInfo);
+          }
         }
         else if (o is TaskHolderViewModel taskHolder)
         {
@@ -52,6 +68,13 @@
                                            ? DefaultDropTargetAdorners.Highlight
                                            : DefaultDropTargetAdorners.Insert;
 
+          // A center drop that names no element does nothing in Drop.
+          if (insertAsChild && !TryGetChildTargetIndex(dropInfo, out _))
+          {
+            RefuseDrop(dropInfo);
+            return;
+          }
+
           // the task holder is being dropped onto its own timeline element
           if (dropInfo.TargetItem != null && dropInfo.TargetItem is TimelineElementViewModel target)
           {
@@ -99,16 +122,11 @@
           }
           else // if one is being inserted as a child to an existing timelineelement
           {
-            // Before passes UnfilteredInsertIndex as is, and After subtracts one, because the
-            // index then points past the target. Both name the target: a target at 3 gives 3, or 4
-            // - 1 = 3. A center drop with neither flag does nothing.
-            if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.BeforeTargetItem))
-            {
-              tvm.AddTaskHolderToTimelineElementFromTaskLabel(source, dropInfo.UnfilteredInsertIndex);
-            }
-            else if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem))
-            {
-              tvm.AddTaskHolderToTimelineElementFromTaskLabel(source, dropInfo.UnfilteredInsertIndex - 1);
+            // TryGetChildTargetIndex names the target element. A center drop with neither flag
+            // names none and does nothing.
+            if (TryGetChildTargetIndex(dropInfo, out var targetIndex))
+            {
+              tvm.AddTaskHolderToTimelineElementFromTaskLabel(source, targetIndex);
             }
           }
         }
@@ -127,13 +145,9 @@
           }
           else 
           {
-            if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.BeforeTargetItem))
-            {
-              tvm.AddTaskHoldersToTimelineElementFromCategoryLabel(sourceC, dropInfo.UnfilteredInsertIndex);
-            }
-            else if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem))
-            {
-              tvm.AddTaskHoldersToTimelineElementFromCategoryLabel(sourceC, dropInfo.UnfilteredInsertIndex - 1);
+            if (TryGetChildTargetIndex(dropInfo, out var targetIndex))
+            {
+              tvm.AddTaskHoldersToTimelineElementFromCategoryLabel(sourceC, targetIndex);
             }
           }
         }
@@ -148,13 +162,9 @@
           }
           else 
           {
-            if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.BeforeTargetItem))
-            {
-              tvm.AddTaskHoldersToTimelineElementFromTaskHolder(sourceTH, dropInfo.UnfilteredInsertIndex);
-            }
-            else if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem))
-            {
-              tvm.AddTaskHoldersToTimelineElementFromTaskHolder(sourceTH, dropInfo.UnfilteredInsertIndex - 1);
+            if (TryGetChildTargetIndex(dropInfo, out var targetIndex))
+            {
+              tvm.AddTaskHoldersToTimelineElementFromTaskHolder(sourceTH, targetIndex);
             }
           }
         }
@@ -165,6 +175,39 @@
           tvm.MoveTimelineElement(timelineElementViewModel, dropInfo.UnfilteredInsertIndex);
         }
       }
+    }
+
+    /// <summary>
+    /// Resolves the timeline element a center drop adds into. Before passes UnfilteredInsertIndex
+    /// as is, and After subtracts one, because the index then points past the target. Both name
+    /// the target: a target at 3 gives 3, or 4 - 1 = 3. A center drop with neither flag names no
+    /// element and gives false.
+    /// </summary>
+    private static bool TryGetChildTargetIndex(IDropInfo dropInfo, out int index)
+    {
+      if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.BeforeTargetItem))
+      {
+        index = dropInfo.UnfilteredInsertIndex;
+        return true;
+      }
+
+      if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem))
+      {
+        index = dropInfo.UnfilteredInsertIndex - 1;
+        return true;
+      }
+
+      index = -1;
+      return false;
+    }
+
+    /// <summary>
+    /// Shows the drop as refused: no effect and no adorner.
+    /// </summary>
+    private static void RefuseDrop(IDropInfo dropInfo)
+    {
+      dropInfo.Effects = DragDropEffects.None;
+      dropInfo.DropTargetAdorner = null;
     }
 
     private void DropCategoryOntoCategory(IDropInfo dropInfo, TaskCategoryLabelViewModel target, TaskCategoryLabelViewModel source)
